When saving the lines of a quote goes wrong, the user learns too little or nothing. A changed instance on a line without stored inventory data is silently dropped, and a line the saved quote does not know is silently skipped. Duplicate line ids and unreadable inventory data end in technical errors that name no line. A failed save also leaves calculated prices and discounts on the new lines, so a retry takes them for typed ones. Each of these cases should stop the save with a message naming the line, and a failed save should leave typed prices and discounts as they were.

Saving a quote's lines builds one batch and sends it in a single call, so everything that goes wrong before that call can be reported without half a quote being written. That is a good position for clear errors, and the present code only partly uses it. Some problems throw with the line's name, some throw something technical, and two are passed over without a word.

The two silent cases worry me most. When a kept line has an id that has no counterpart in `before`, the loop simply continues, so whatever the user changed on it goes nowhere. When `InstanceId` differs but `InventoryJson` is null, the existing comment says it outright: the change is dropped and does not by itself mark the line as changed. In both cases the rest of the save carries on, and the user probably believes it all went through.

The technical cases are duplicates and broken JSON. `ToDictionary` on the ids of `after` throws an `ArgumentException` when an id occurs twice. With id 7 on two lines, the text is about an item with the same key, and nobody at a till can connect that to a line. Inventory JSON that holds a literal null already gives a message with the line's name, but JSON cut off halfway, such as an opening brace and one property name, escapes as a raw `JsonException`.

The last problem is subtler. Building the batch writes to the caller's lines: `NewQuoteItemAsync` puts the chosen price on `line.Price`, and `ApplyDiscountsAsync` sets `it.Line.Discount`. Both writes happen before `UpdateQuoteAsync`. They make sense after a good save, because the snapshot should hold what was sent. After a failed one they are wrong, because only a price typed on the line is meant to be marked as changed by hand, and the code tells a typed price from a calculated one by whether the line already has one.

Take a new line with no price typed, where the calculation arrives at 125. Today the line holds 125 once its create update is built. If the call then fails and the user presses save again, the second attempt sees a price on the line and treats 125 as typed by hand. If the customer was changed in between, the old figure sticks as well. With the new lines, `Price` is null again after the failure, and the second attempt calculates it afresh.

The discount goes the same way. If a quantity of 2 at 50 gets a calculated amount of 90, the line is left with a discount of 10 that nobody typed. Putting null back lets the next attempt ask for it again. A discount the user did type is remembered with its own value, so putting it back changes nothing.

For this I remember the price and discount of every line without an id before the first one is priced, and wrap the building, the discounts and the sending in one try. The catch writes both values back and rethrows with a bare `throw`, so the caller gets the same exception as today. It has no filter on purpose: a missing product on the third line, a cancelled call and a refused update all leave the earlier lines equally altered.

The alternative is to stop writing to the lines in `NewQuoteItemAsync` and `ApplyDiscountsAsync`, and take the values over only after a successful update. That is cleaner in principle, but both are private members of a partial class, and another part of it may rely on the price being written back; that would have to be checked first. Restoring in the one method that owns the batch keeps their contract, and I only extend their comments to say who undoes the write.

The try has to end right after `UpdateQuoteAsync`. Once the batch is stored, the written prices are the true ones, and a problem while reading the quote back must not undo them. The early return for an empty batch sits inside the try, which is harmless because it is no exception. The UUID is deliberately left on the line, since it is the key for finding the line again; whether Sapera recognises a repeated UUID after a lost reply is a separate question that still has to be checked.

For the inventory data I want a single place that either returns it or throws with the line's name. Missing JSON and JSON holding null mean the same to the user, so both use the existing text that the line lacks its inventory data. Unreadable JSON gets its own text and keeps the `JsonException` as the inner exception, so the technical detail is still there for whoever looks into it. Catching only `JsonException` keeps unrelated faults from being disguised as bad data.

Refusing the save when the instance cannot be changed is stricter than today, and a caller will notice. I considered sending the other changes and warning afterwards, but this method returns a plain `Task` and has no channel for a warning. Sending part of what the user asked for and saying nothing is the very fault to remove. A line whose instance is unchanged never reaches this check, so missing inventory data alone still does not block a save.

The same reasoning holds for a kept id that `before` does not know. The call passes `original.Lines` and `edited.Lines`, which normally come from the same quote, so the case should only arise when the two have drifted apart. Then there is nothing to compare against, and a guess at the differences could overwrite someone's values. Stopping with the line's name is the honest answer. For duplicates I check the ids just before the dictionary is built, and lines without an id are left out, so several new lines are still fine.

All the new refusals are `InvalidOperationException` with a text from `Texts.LF`, like the existing one for inventory data. For duplicate ids and unreadable JSON the exception type therefore changes, which matters only to someone catching the old types by name; I think that is unlikely, but it is worth a search. The three new Danish texts probably need entries wherever translations are kept. The first problem found is the one reported; gathering them all into one message would be a larger step.

Tests should pin that two lines with id 7, an id missing from `before`, a changed instance without JSON and one with cut-off JSON each throw with the line's name and send no update. For the retry, a new line without a price should go through an update that fails, then have null in `Price` and `Discount` and the same UUID. A second, successful save should then not mark the price as changed by hand. One more case should show that a typed price and a typed discount survive a failure unchanged.

@@ -34,10 +34,18 @@
             // empty, nothing is sent and the before snapshot is left as it was.
             List<IModelUpdateContract<SalesOrderQuote>> updates = [];
 
+            // The same id on two lines leaves no way to tell which of them to save, so the save
+            // stops with the line's name.
+            OrderLineEdit? duplicate = after.Where(it => it.Id.HasValue).GroupBy(it => it.Id!.Value).FirstOrDefault(it => it.Count() > 1)?.First();
+            if (duplicate is not null)
+            {
+                throw new InvalidOperationException(Texts.LF("Linjen {0} findes flere gange i tilbuddet", duplicate.Name));
+            }
+
             // What no longer is in the list, goes too.
             Dictionary<int, OrderLineEdit> kept = after.Where(it => it.Id.HasValue).ToDictionary(it => it.Id!.Value);
             // Ids present in before but missing from kept are deleted. Lines of before without an
-            // id are ignored, and ToDictionary above throws if after holds the same id twice.
+            // id are ignored.
             List<int> gone = before.Where(it => it.Id.HasValue && !kept.ContainsKey(it.Id!.Value)).Select(it => it.Id!.Value).ToList();
             if (gone.Count > 0)
             {
@@ -56,13 +64,10 @@
             // every kept line gets an Order.
             foreach (OrderLineEdit line in after.Where(it => it.Id.HasValue))
             {
-                // A kept id with no counterpart in before has nothing to compare against, so it is
-                // skipped and gets no update.
-                OrderLineEdit? old = before.FirstOrDefault(it => it.Id == line.Id);
-                if (old is null)
-                {
-                    continue;
-                }
+                // A kept id with no counterpart in before has nothing to compare against. Skipping
+                // it would lose the user's changes without a word, so the save stops instead.
+                OrderLineEdit old = before.FirstOrDefault(it => it.Id == line.Id) ??
+                    throw new InvalidOperationException(Texts.LF("Linjen {0} findes ikke i det gemte tilbud", line.Name));
 
                 ChangeSalesOrderQuoteItemModelUpdate change = new() { ItemId = line.Id!.Value };
                 // Tracks whether any field was set, so a kept line with no differences adds
@@ -148,21 +153,13 @@
 
                 if (line.InstanceId != old.InstanceId)
                 {
-                    // An instance change is sent only when the line carries stored inventory JSON.
-                    // Without that JSON, the change is dropped and does not by itself mark the
-                    // line as changed.
-                    string? inventoryJson = line.InventoryJson;
-                    if (inventoryJson is not null)
-                    {
-                        // The stored inventory data is reused with only the instance swapped. JSON
-                        // that deserializes to null throws, which stops the whole save before
-                        // anything is sent.
-                        SalesItemInventoryData inventory = JsonSerializer.Deserialize<SalesItemInventoryData>(inventoryJson) ??
-                            throw new InvalidOperationException(Texts.LF("Linjen {0} mangler sine lagerdata", line.Name));
-                        inventory.InstanceId = line.InstanceId;
-                        change.InventoryItemData = Optional.ToOptional(inventory);
-                        changed = true;
-                    }
+                    // The stored inventory data is reused with only the instance swapped. Data that
+                    // is missing or unreadable throws, which stops the whole save before anything
+                    // is sent.
+                    SalesItemInventoryData inventory = ReadQuoteLineInventory(line);
+                    inventory.InstanceId = line.InstanceId;
+                    change.InventoryItemData = Optional.ToOptional(inventory);
+                    changed = true;
                 }
 
                 if (line.FixedGroup != old.FixedGroup || line.FixedAsOneLine != old.FixedAsOneLine ||
@@ -193,42 +190,61 @@
             int order = 0;
             List<OrderLineEdit> added = [];
             List<(OrderLineEdit Line, CreateSalesOrderQuoteItemModelUpdate Change)> items = [];
-            // order counts every line of after, kept or new, so each new line's order is its
-            // 1-based position in the list.
-            foreach (OrderLineEdit old in after)
-            {
-                order++;
-                if (old.Id is not null)
-                {
-                    continue;
-                }
-
-                // A line that already has a UUID keeps it. The UUID is the only key used to find
-                // the line again after the update.
-                old.Uuid ??= Guid.NewGuid();
-                CreateSalesOrderQuoteItemModelUpdate change = await NewQuoteItemAsync(old, order, organizationalUnitId, actionCodes, quote);
-                updates.Add(change);
-                // items pairs each new line with its create update for the discount step. added
-                // keeps the lines that need their ids back.
-                items.Add((old, change));
-                added.Add(old);
-            }
-
-            // Automatic discounts are requested only when the quote has a customer, and this
-            // happens before the batch is sent.
-            if (quote.CustomerId is int customerId)
-            {
-                await ApplyDiscountsAsync(customerId, items);
-            }
-
-            if (updates.Count == 0)
-            {
-                return;
-            }
-
-            // The update comes before the read-back, because new lines only have ids once the
-            // batch is stored.
-            await UpdateQuoteAsync(quoteId, updates);
+            // Building the batch writes prices and discounts onto the new lines. What they held
+            // before is remembered here, so a save that fails can put it back.
+            List<(OrderLineEdit Line, decimal? Price, decimal? Discount)> typed = after.Where(it => !it.Id.HasValue)
+                .Select(it => (Line: it, it.Price, it.Discount)).ToList();
+            try
+            {
+                // order counts every line of after, kept or new, so each new line's order is its
+                // 1-based position in the list.
+                foreach (OrderLineEdit old in after)
+                {
+                    order++;
+                    if (old.Id is not null)
+                    {
+                        continue;
+                    }
+
+                    // A line that already has a UUID keeps it. The UUID is the only key used to find
+                    // the line again after the update.
+                    old.Uuid ??= Guid.NewGuid();
+                    CreateSalesOrderQuoteItemModelUpdate change = await NewQuoteItemAsync(old, order, organizationalUnitId, actionCodes, quote);
+                    updates.Add(change);
+                    // items pairs each new line with its create update for the discount step. added
+                    // keeps the lines that need their ids back.
+                    items.Add((old, change));
+                    added.Add(old);
+                }
+
+                // Automatic discounts are requested only when the quote has a customer, and this
+                // happens before the batch is sent.
+                if (quote.CustomerId is int customerId)
+                {
+                    await ApplyDiscountsAsync(customerId, items);
+                }
+
+                if (updates.Count == 0)
+                {
+                    return;
+                }
+
+                // The update comes before the read-back, because new lines only have ids once the
+                // batch is stored.
+                await UpdateQuoteAsync(quoteId, updates);
+            }
+            catch
+            {
+                // Otherwise the next try would take a calculated price or discount for one the
+                // user typed. The UUID stays on the line.
+                foreach ((OrderLineEdit line, decimal? price, decimal? discount) in typed)
+                {
+                    line.Price = price;
+                    line.Discount = discount;
+                }
+
+                throw;
+            }
 
             // If the quote cannot be read back, or a UUID is not found in it, the new line keeps a
             // null Id. A later save would then treat it as new again.
@@ -253,6 +269,25 @@
             // makes it the baseline for the next save.
             before.Clear();
             before.AddRange(after.Select(it => it.Copy()));
+        }
+
+        /// <summary>
+        /// Reads the inventory data stored with a line, or throws with the line's name.
+        /// </summary>
+        private static SalesItemInventoryData ReadQuoteLineInventory(OrderLineEdit line)
+        {
+            SalesItemInventoryData? inventory;
+            try
+            {
+                inventory = line.InventoryJson is string json ? JsonSerializer.Deserialize<SalesItemInventoryData>(json) : null;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(Texts.LF("Lagerdata på linjen {0} kan ikke læses", line.Name), ex);
+            }
+
+            // No JSON and JSON that holds null both mean that the line has no inventory data.
+            return inventory ?? throw new InvalidOperationException(Texts.LF("Linjen {0} mangler sine lagerdata", line.Name));
         }
 
         /// <summary>
@@ -320,7 +355,7 @@
 
             // Uuid is read with ! and must already be set, as SaveQuoteLinesAsync does first. Only
             // a price typed on the line is marked as changed by hand; expected and customer prices
-            // are not.
+            // are not. A failed save puts the typed price back, so this also holds on a retry.
             CreateSalesOrderQuoteItemModelUpdate item = new()
             {
                 Uuid = Optional.ToOptional(line.Uuid!.Value),
@@ -351,6 +386,7 @@
 
             // The chosen price is written back to the line. That way the snapshot taken after
             // saving holds the price that was sent, and the next compare sees no price change.
+            // SaveQuoteLinesAsync undoes this when the batch does not get through.
             line.Price = price;
             return item;
         }
@@ -425,7 +461,8 @@
                 }
 
                 // The amount is set on both the create update and the line, so the snapshot taken
-                // after saving matches what was sent.
+                // after saving matches what was sent. SaveQuoteLinesAsync takes it off the line
+                // again when the batch does not get through.
                 it.Change.ManualDiscountAmount = amount;
                 it.Line.Discount = amount;
             }
